Refreshing the external entities in an action's prefill values leaves gaps without telling anyone. Only values that are exactly a list of the general entity type are handled, so a field prefilled with one entity, or with another sequence of entities, keeps its name and never gets its Guid. When a refresh is attempted and the Guid stays empty, the caller gets no sign of it. Cover those shapes too, and let the caller see which entities the latest refresh left without a Guid, starting clean whenever the prefill values are replaced. The stored XML must not change.

RefreshExternalEntities exists to turn prefill entities that carry only a name into entities that also carry a Guid. It walks PrefillValues, picks the values it recognises and calls Refresh on each entity whose Guid is empty and whose Name is not. The selection inside a list is sound. What is weak is the gate in front of it and the silence after it.

The gate is the test `pv.Value is List<ExternalEntity>`. Generic classes in C# are invariant, so this matches that one constructed list type and its subclasses only. A value that is itself a single ExternalEntity fails the test, and so does an array of entities or a list whose element type is a class derived from ExternalEntity. For all of them the loop simply moves on to the next prefill value, and nothing marks the field as unhandled.

The silence is the second half. After `e.Refresh(f, false)` the loop does not look at the entity again. The method returns void, so when the delegate finds nothing for a name, the caller gets back an object that looks just like one that was fully refreshed. What Refresh does internally on a failed lookup still has to be checked; it may throw in some cases. If it returns normally and the Guid is still empty, though, that fact is lost today unless the caller walks the values again itself.

Take a prefill value that is one ExternalEntity with Name "Sales" and an empty Guid, and a delegate that knows that name. Under the present lines the type test is false, Refresh is never called and the Guid remains empty. Under the new lines the value is treated as a sequence of one, the existing condition holds, Refresh runs on that same object and, provided it fills the Guid as it is evidently meant to, the prefill value is complete.

Now take a `List<ExternalEntity>` with "Sales", which the delegate knows, and "Slaes", which it does not. Today Refresh is called on both and the method ends, with no hint about the second. With the change the calls are the same and come in the same order, but afterwards UnresolvedEntities yields exactly one item, the "Slaes" entity, so a caller can show its name or refuse to go on.

For the shapes I put the recognition into a small helper, GetExternalEntities, which takes the raw value and returns a sequence. A single entity comes back as a one-element array, anything that is an `IEnumerable<ExternalEntity>` comes back as it is, and everything else, null included, gives an empty sequence. IEnumerable is covariant from .NET 4 onwards, so a list of a derived entity class matches without being named. The alternative suggested by the present code is one more type test and cast per shape, each with its own copy of the loop. That would repeat the Guid and Name condition and would still miss the next list type.

For the outcome, the obvious option is to change the return type from void to a list. I decide against it. A caller that passes the method where an Action-like delegate is expected would stop compiling, and so would code already built against the void signature until it is rebuilt. A separate read-only property leaves the signature alone, and callers that do not care about the outcome need not touch anything.

A second alternative is to keep no state and compute the property from PrefillValues on every read, filtering on empty Guid and non-empty Name. That is shorter, but it answers a different question: before any refresh it would report every name-only entity as unresolved, although nobody has tried to resolve it. I want the property to mean "tried and still without a Guid", and that needs a record made during the loop. The check after Refresh looks only at the Guid, because that is what the refresh is for.

Keeping state raises the question of when it goes stale. Each call to RefreshExternalEntities begins with a new list, so a second run after the missing role or user has been created does not carry over old failures. Assigning PrefillValues resets the record as well, since the recorded entities belong to values that are no longer there. If Refresh throws, the exception reaches the caller as it does now, and the property holds whatever had been found unresolved up to that point.

The stored form must stay as it is. The neighbouring persisted properties each carry DataMember, and a data contract writes only the members marked that way, so neither the new field nor the new property gets the attribute. The data contract serializer also creates instances without running constructors or field initialisers, so I cannot rely on an initialiser for the field. The getter therefore turns a null field into an empty sequence, in the same spirit as the lazy PrefillValues getter. Enumerable.Empty requires the System.Linq import, in the property and in the helper alike.

Some behaviour I leave alone on purpose. An entity that already has a Guid, or that has no name, is still not refreshed, and it does not appear as unresolved either, because no lookup is attempted for it. A null entry inside a list still fails on `e.Guid` as it does now; that is a separate question and I do not want to hide it here. The same entity object occurring twice and failing twice is recorded twice, once for each place it is used.

A test should pin the shapes first: a single entity, an array and a `List<ExternalEntity>`, each with a name-only entity, must all reach the delegate, while a string value and a null value must not cause a call. Then the outcome: one known and one unknown name leave only the unknown one in UnresolvedEntities, a second refresh that succeeds empties it, and so does assigning PrefillValues. Finally, serializing an instance with unresolved entities should give XML without any element for them, and an instance read back from XML should return an empty sequence and not null.

@@ -2,11 +2,13 @@
  * Carries an action's data as a data contract that serializes to and from XML through
  * BaseXmlDataColumn: prefill field values, a credentials error text, the activity type and timeout
  * info. The string constructor deserializes a complete instance and copies its four members into
- * the new one. RefreshExternalEntities walks the prefill values and refreshes the external
- * entities that carry only a name.
+ * the new one. RefreshExternalEntities walks the prefill values, whether they hold one external
+ * entity or a sequence of them, and refreshes the entities that carry only a name. Those that
+ * still have no Guid afterwards are kept in UnresolvedEntities, which is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalviVik.WAFServices.DataContracts.BpwDesignService;
 using System.Runtime.Serialization;
 using RalviVik.Bpw.DataContracts.Enums;
@@ -28,6 +30,10 @@
 
         private string userCredentialsError;
 
+        // Describes the latest refresh and not the stored data, so it is no DataMember. It is null
+        // until a refresh runs, also on instances that the serializer creates.
+        private List<WAFServices.DataContracts.BpwDesignService.ExternalEntity> unresolvedEntities;
+
         [DataMember]
         public string UserCredentialsError { get { return this.userCredentialsError; } set { this.userCredentialsError = value; } }
 
@@ -48,6 +54,9 @@
             set
             {
                 this.prefillValues = value;
+
+                // The recorded entities belong to the values that were just replaced.
+                this.unresolvedEntities = null;
             }
         }
 
@@ -56,6 +65,19 @@
 
         [DataMember]
         public TimeoutInfo TimeoutInfo { get; set; }
+
+        /// <summary>
+        /// The entities that the latest call of RefreshExternalEntities tried to refresh and that
+        /// still have an empty Guid. Empty before the first call and after PrefillValues is assigned.
+        /// </summary>
+        public IEnumerable<WAFServices.DataContracts.BpwDesignService.ExternalEntity> UnresolvedEntities
+        {
+            get
+            {
+                return this.unresolvedEntities
+                    ?? Enumerable.Empty<WAFServices.DataContracts.BpwDesignService.ExternalEntity>();
+            }
+        }
 
         public ActionXmlData()
             : base()
@@ -86,27 +108,53 @@
             return base.DeserializeGeneric<ActionXmlData>(xmlData);
         }
 
+        /// <summary>
+        /// Refreshes the entities in the prefill values that carry only a name. The ones that still
+        /// have no Guid afterwards can be read from UnresolvedEntities.
+        /// </summary>
         public void RefreshExternalEntities(RalviVik.WAFServices.DataContracts.BpwDesignService.ExternalEntity.RefreshDelegate f)
         {
+            // Every call starts a new record, so failures of an earlier call do not linger.
+            this.unresolvedEntities = new List<WAFServices.DataContracts.BpwDesignService.ExternalEntity>();
+
             foreach (var pv in PrefillValues)
             {
-                // Only values holding a List of ExternalEntity are touched; values of any other
-                // type are skipped.
-                if (pv.Value is List<WAFServices.DataContracts.BpwDesignService.ExternalEntity>)
+                foreach (var e in GetExternalEntities(pv.Value))
                 {
-                    var el = (List<WAFServices.DataContracts.BpwDesignService.ExternalEntity>)pv.Value;
-                    foreach (var e in el)
+                    // Entities with an empty Guid but a non-empty name are refreshed through
+                    // the delegate; entities that already have a Guid, or have no name, are
+                    // left as they are.
+                    if (e.Guid == Guid.Empty && !String.IsNullOrEmpty(e.Name))
                     {
-                        // Entities with an empty Guid but a non-empty name are refreshed through
-                        // the delegate; entities that already have a Guid, or have no name, are
-                        // left as they are.
-                        if (e.Guid == Guid.Empty && !String.IsNullOrEmpty(e.Name))
+                        e.Refresh(f, false);
+
+                        if (e.Guid == Guid.Empty)
                         {
-                            e.Refresh(f, false);
+                            this.unresolvedEntities.Add(e);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the external entities held by a prefill value: the value itself if it is an
+        /// entity, its elements if it is a sequence of entities, and nothing for any other value.
+        /// </summary>
+        private static IEnumerable<WAFServices.DataContracts.BpwDesignService.ExternalEntity> GetExternalEntities(object value)
+        {
+            if (value is WAFServices.DataContracts.BpwDesignService.ExternalEntity)
+            {
+                return new[] { (WAFServices.DataContracts.BpwDesignService.ExternalEntity)value };
+            }
+
+            // IEnumerable is covariant, so lists of a derived entity type match as well.
+            if (value is IEnumerable<WAFServices.DataContracts.BpwDesignService.ExternalEntity>)
+            {
+                return (IEnumerable<WAFServices.DataContracts.BpwDesignService.ExternalEntity>)value;
+            }
+
+            return Enumerable.Empty<WAFServices.DataContracts.BpwDesignService.ExternalEntity>();
+        }
     }
 }
